EventInMFFloat can only send a float array in full. SetValue always passes value.Length as the number of values, so code that keeps one large working buffer and fills part of it must copy the valid part into a new, exactly sized array before every update. For fields that change often, that is avoidable garbage.

Let callers inside the assembly send a run of consecutive elements through SetValue, giving the start position and the number of elements. Runs that do not fit the array must be rejected before anything reaches the native library. Sending a whole array must behave as it does today.

SetValue makes one native call, internal_SetValue(field_, value.Length, value). The import behind it already takes the number of values separately from the array, in numValues, but the managed side always fills that argument with the array's own length. The native side is thus told a count explicitly, and the wrapper never lets anyone choose it. That is the gap: the restriction lives in the managed method, not in the signature it calls.

Take a working buffer of eight floats holding 0.5, 1.5, 2.5, 3.5, 4.5 and then three unused zeros. With the present call, passing that buffer sends a count of 8, so the three trailing zeros go out as if they were data. The only way to send five values is to allocate a five-element array, copy into it and pass that. Someone animating a field repeats this allocation on every update.

I want an overload SetValue(float[] value, int offset, int count) next to the existing one. With the same buffer, an offset of 0 and a count of 5 hands the native function 5 and the start of the buffer, so only 0.5 to 4.5 are described as values. An offset of 2 and a count of 3 hands over 3 and the address of the element holding 2.5, so 2.5, 3.5 and 4.5 go out. Neither case creates a second array.

Looping over Set1Value is the other route the class suggests, and I reject it. It makes two native calls per element, one for the size check and one for the write, and the comment there says only the single element is passed. It also replaces existing elements only, so it cannot give the field a different number of values. What callers need is the whole-field operation with a shorter source, and that belongs under the SetValue name.

Copying the run into a temporary array inside the overload would be simpler, but it only moves the allocation from the caller into this class, and avoiding that allocation is the reason for the feature. So for a run that starts beyond the first element I pin the array, take the address of the element at the offset and pass that address. A float array has a plain layout, so the address of element n is the start of a valid shorter array.

That needs a second managed signature for the same native entry point, dotNet_MFFloat_SetValue, with the last parameter as an IntPtr. The entry point, calling convention and argument order stay the same, so no new native function is needed. GCHandle and Marshal live in the same namespace as the DllImport attribute that the class already uses. The pinning goes into a small private method, SendPinned, which frees the handle in a finally block so the buffer does not stay pinned if the call throws.

When the offset is zero there is nothing to compute, because the existing array import already describes a run from the start as long as the count is passed. I use it for that case. I also use it whenever the count is zero, whatever the offset. With an offset equal to the array length the element address would lie just past the end; the native code probably does not read through it for zero values, but it is easy not to produce such a pointer at all.

The range checks matter more here than in the whole-array method, because a wrong count would make the native side read beyond managed memory. The offset must lie between 0 and value.Length inclusive, and the count between 0 and value.Length minus offset. For the eight-element buffer, offset 6 with count 3 fails because only 2 elements remain, and the exception names count. Offset 9 fails and names offset. Offset 8 with count 0 is a valid empty run. I subtract rather than add, so a count of int.MaxValue with an offset of 1 is compared with 7 instead of overflowing.

For errors I follow what the class already documents. A zeroed handle throws InvalidEventInException, and that check comes first. Bad positions throw ArgumentOutOfRangeException with the parameter name. For a null array I throw ArgumentNullException. The existing method documents a NullReferenceException at value.Length, and I leave that alone because callers may have seen it; a new member with three parameters is better off naming the one that is wrong.

The existing one-argument method keeps its call exactly as it stands, with value.Length as the count. I do not route it through the new overload, since that would change its null behaviour for no gain. The overload is not declared on the EAI base class, so it can only be reached through this class, which is internal. I say so in the class summary, so nobody expects to find it through the public type. Widening the base class would be a separate decision about the EAI surface.

The comments need attention too. The header says SetValue hands over the whole array and its length, which stops being the full story once a run can be sent. The value parameter of the existing method has an empty description, which is a good place to say that every element is sent and to point to the overload. The second import needs a short remark, since two declarations with one entry point look like a mistake otherwise.

A test against the native library should send the eight-element buffer with offset 0 and count 5, then with offset 2 and count 3, and read the field back to confirm both the number of values and their order. It should also cover an empty run at offset 8, and the rejected cases: a negative offset, offset 9, a negative count, and offset 6 with count 3, each leaving the field as it was. One check that the plain whole-array call still sends all eight values completes it.

@@ -1,6 +1,7 @@
 /*
- * Lets managed code write a native multi-valued float field. SetValue hands the whole array and
- * its length to the native library in one call. Set1Value replaces one existing element after
+ * Lets managed code write a native multi-valued float field. SetValue hands the whole array, or a
+ * run of consecutive elements of it, to the native library in one call, together with the number
+ * of elements. Set1Value replaces one existing element after
  * checking the index against the current native size. A zeroed handle, set by Dispose, makes every
  * member throw InvalidEventInException.
  */
@@ -10,7 +11,8 @@
 namespace InstantReality.Vrml.EAI.Local.Field
 {
     /// <summary>
-    /// An implementation based EventInMFFloat to the EAI.
+    /// An implementation based EventInMFFloat to the EAI. The SetValue overload that sends a part
+    /// of an array is not declared by the EAI base class and is reached through this class only.
     /// </summary>    
     internal sealed class EventInMFFloat : global::Vrml.EAI.Field.EventInMFFloat, IDisposable
     {
@@ -81,7 +83,8 @@
         /// <summary>
         /// SetValue
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The values to send. Every element is sent; use the overload with
+        /// an offset and a count to send only a part of the array.</param>
         public override void SetValue(float[] value)
         {
 			if (field_ == IntPtr.Zero)
@@ -91,6 +94,44 @@
 			// The array is passed with no per-element checks. A null array throws
 			// NullReferenceException at value.Length, before any native call is made.
 			internal_SetValue(field_, value.Length, value);
+        }
+
+        /// <summary>
+        /// SetValue for a part of an array. The native library is given count as the number of
+        /// values, not the length of the array.
+        /// </summary>
+        /// <param name="value">The array that holds the values.</param>
+        /// <param name="offset">Index of the first element to send.</param>
+        /// <param name="count">Number of elements to send. May be zero.</param>
+        public void SetValue(float[] value, int offset, int count)
+        {
+			if (field_ == IntPtr.Zero)
+			{
+				throw new global::Vrml.EAI.Field.InvalidEventInException();
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			// An offset equal to the length is valid, but only for an empty run.
+			if (offset < 0 || offset > value.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Subtract instead of add: offset + count could overflow.
+			if (count < 0 || count > value.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (offset == 0 || count == 0)
+			{
+				// No element address is needed, the start of the array will do.
+				internal_SetValue(field_, count, value);
+			}
+			else
+			{
+				SendPinned(value, offset, count);
+			}
         }
 
         /// <summary>
@@ -114,6 +155,25 @@
 			internal_Set1Value(field_, index, value);
         }
 
+        /// <summary>
+        /// Sends a run that starts inside the array without copying it. The caller has already
+        /// checked that the run is not empty and lies within the array.
+        /// </summary>
+        private void SendPinned(float[] value, int offset, int count)
+        {
+			// The array must not move while the native library reads from the raw address.
+			GCHandle handle = GCHandle.Alloc(value, GCHandleType.Pinned);
+			try
+			{
+				IntPtr first = Marshal.UnsafeAddrOfPinnedArrayElement(value, offset);
+				internal_SetValue(field_, count, first);
+			}
+			finally
+			{
+				handle.Free();
+			}
+        }
+
         #endregion
 
         #region DllImports to Local (C) library
@@ -123,6 +183,9 @@
 
 		[DllImport("dotNET_link", EntryPoint="dotNet_MFFloat_SetValue", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
 		private static extern void internal_SetValue(IntPtr field, int numValues, float[] value);
+		// Same native function, but given the address of the first value inside a pinned array.
+		[DllImport("dotNET_link", EntryPoint="dotNet_MFFloat_SetValue", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
+		private static extern void internal_SetValue(IntPtr field, int numValues, IntPtr value);
 		[DllImport("dotNET_link", EntryPoint="dotNet_MField_GetSize", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
 		private static extern int internal_GetSize(IntPtr field);
 		[DllImport("dotNET_link", EntryPoint="dotNet_MFFloat_Set1Value", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
